Loading or saving the complete set of element permission records for a model runs as one opaque call. On a large model the caller has no idea how many records have gone through, and no way to give up once it has started. We want callers to be able to follow the number of records handled during a full read or a full write, and to abandon either one cleanly. An abandoned write must not reach the server. Callers that do not need this should keep the calls and results they have now.

The full element permission set is read by readAllElementPermissionRecords and written by writeElementPermissionRecords. Both walk the records one at a time, but neither tells the caller anything while it does. The read loop is a bare while (true) that ends only when the BinaryReader runs out of data, and the write loop is a plain foreach around serialize. A caller sees nothing between the start of the call and its return or exception.

The need follows from how these loops are built. The count is already there, since the read grows elementPermRecords by one per pass and the write visits every record in turn. Each pass is also a natural point to stop, because the next record has not been started yet. What is missing is a way for the caller to receive the first and request the second.

I use the two standard .NET types for this, IProgress<int> for the count and CancellationToken for giving up. The writer is already constructed with the leaveOpen argument of BinaryWriter, which arrived in .NET Framework 4.5, the same release as IProgress, so the target framework should not be an obstacle. A home-made callback returning a bool would also work, but it would mix two concerns and force every caller to invent its own way of signalling a stop. The only import needed is System.Threading.

The entry points get their own names, readAllElementPermissionRecordsWithProgress and writeElementPermissionRecordsWithProgress, instead of being overloads. Methods of this class are handed to the Retry helpers as bare method groups, for instance unlockPermissions to Retry.FuncWith1Params, and a second overload can defeat type inference at such a call. Optional parameters would not help either, because they are ignored when a method group is converted to a delegate. The two existing methods keep their signatures and pass CancellationToken.None and a null progress, so there is still just one body for each direction.

Take a read of 2500 records. Today the loop adds all 2500, the 2501st deserialize throws EndOfStreamException, and the method returns true without having said anything on the way. With a progress object it reports 1000, then 2000, and finally 2500 just before returning the same true and the same list. Through the old name the result is identical, because a null progress reports nothing and CancellationToken.None never throws.

Now suppose the caller cancels while record 1200 is being deserialized. Under the present lines there is nothing to cancel, so the remaining 1300 records are read regardless. Under the new ones record 1200 is still added, and the check at the top of the next pass throws OperationCanceledException. That is not an EndOfStreamException, so it cannot be mistaken for the normal end of the data, and the caller gets an exception and never a true with half a list. The out list may hold those 1200 records at that moment, so the summary says to ignore the out values after a cancellation.

There is also a check at the start of the read, right after the out values get their starting values. A token that is already cancelled then costs no request at all. Without it the first check would come only inside the loop, after the response stream has been obtained, which would make the server do work that nobody wants.

On the write side the records go into a memory stream that the request uses later, so cancelling during serialization is entirely safe: nothing has left the client. I check before each record and once more after the last one. The second check covers an empty list, where the loop body never runs, and a progress handler that cancels in reaction to the final count. Past that point I deliberately offer no cancellation. Once the request is on its way the server may already have applied it, and an exception that claims otherwise would mislead the caller about which transaction id is current.

This also means the write count is the number of records serialized, not the number the server has accepted, and the summary states it that way. With 2500 records the caller sees 1000, 2000 and 2500 before the request is sent. Reporting bytes on the wire would be nearer to what a user imagines, but it would need a wrapping stream, and the byte total says little about records when the data is gzipped.

Reporting every record would be wasteful, particularly with Progress<T>, which posts each report to a synchronization context. An interval of 1000 records keeps the overhead small, and the final report is always made, so a set of 40 records yields exactly one report of 40 and an empty set yields 0. If the total is an exact multiple, say 2000, the last value comes twice, which is harmless for a running count.

Two limits are worth keeping in mind. The token is examined between records, so a read that is blocked waiting for data notices the cancellation only when that wait ends. And a progress object that runs synchronously and throws EndOfStreamException inside the read loop would look like the end of the stream; Progress<T> does not behave that way, and the helper's comment says that handlers must not throw. Closing a half-read response probably drops the underlying connection, and it still has to be checked that the streamed proxy stays usable for the next call afterwards.

Tests should pin down the report sequence for 2500, 40 and zero records in both directions, and that the old and new names return the same list and transaction id. For cancellation, a handler that cancels synchronously on the report of 1000 should lead to OperationCanceledException in both directions, with the service's write operation never invoked. A token cancelled beforehand should leave the read operation uncalled too. Running each case with and without compression is worthwhile, since the write then leaves through a different chain of streams.

@@ -42,6 +42,7 @@
 using Autodesk.RevitServer.Social;
 using System.Security.Principal;
 using System.IO;
+using System.Threading;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Migration;
 
 namespace DataStorageClient
@@ -119,12 +120,41 @@
       return ser.readAllUsernames(sessionToken, out userTable);
     }
 
+    // Number of records between two progress reports of a full element permission transfer.
+    private const int ProgressRecordInterval = 1000;
+
+    /// <summary>
+    /// Reports the running count at every interval, and always when bFinal is set. A null progress
+    /// means that the caller wants no reports; a handler must not throw.
+    /// </summary>
+    private static void ReportTransferProgress(IProgress<int> progress, int recordCount, bool bFinal)
+    {
+      if (progress != null && (bFinal || recordCount % ProgressRecordInterval == 0))
+      {
+        progress.Report(recordCount);
+      }
+    }
+
     public static bool readAllElementPermissionRecords(ServiceModelSessionToken sessionToken, out List<PermissionRecord> elementPermRecords, out PermissionsTransactionId latestTransId)
+    {
+      return readAllElementPermissionRecordsWithProgress(sessionToken, CancellationToken.None, null, out elementPermRecords, out latestTransId);
+    }
+
+    /// <summary>
+    /// Reads the full element permission set, reporting the number of records read so far. The
+    /// token is checked between records; cancelling throws OperationCanceledException, after which
+    /// the out values must be ignored.
+    /// </summary>
+    public static bool readAllElementPermissionRecordsWithProgress(ServiceModelSessionToken sessionToken, CancellationToken cancellationToken, IProgress<int> progress, out List<PermissionRecord> elementPermRecords, out PermissionsTransactionId latestTransId)
     {
       // Records are appended in stream order as they are deserialized, so on success the list
       // holds every record the server sent.
       elementPermRecords = new List<PermissionRecord>();
       latestTransId = null;
+
+      // A read that is already cancelled does not bother the server at all.
+      cancellationToken.ThrowIfCancellationRequested();
+
       Stream stream = null;
       Stream readStream = null;
       BinaryReader reader = null;
@@ -171,14 +201,19 @@
         // writeElementPermissionRecords, or strings written by serialize would not read back
         // through deserialize.
         reader = new BinaryReader(readStream, System.Text.Encoding.Unicode);
-        // The loop has no exit condition; it ends only when BinaryReader hits the end of data and
-        // throws EndOfStreamException. For example, with three records in the stream, the fourth
-        // deserialize throws and the list holds three.
+        // The loop has no exit condition; unless it is cancelled, it ends only when BinaryReader
+        // hits the end of data and throws EndOfStreamException. For example, with three records in
+        // the stream, the fourth deserialize throws and the list holds three.
         while (true)
         {
+          // OperationCanceledException is not caught below, so a cancelled read never looks like a
+          // complete one.
+          cancellationToken.ThrowIfCancellationRequested();
+
           PermissionRecord permRecord = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
           permRecord.deserialize(reader);
           elementPermRecords.Add(permRecord);
+          ReportTransferProgress(progress, elementPermRecords.Count, false);
         }
       }
       catch (EndOfStreamException)
@@ -204,6 +239,9 @@
         }
       }
 
+      // Only a complete read gets here, so the last report is the total.
+      ReportTransferProgress(progress, elementPermRecords.Count, true);
+
       return bResult;
     }
     public static bool readAllElementPermissionRecordsIntoTempFileOnServer(ServiceModelSessionToken sessionToken, string strFileName, bool bCompressFile, out PermissionsTransactionId latestTransId)
@@ -263,6 +301,16 @@
     }
     public static void writeElementPermissionRecords(ServiceModelSessionToken sessionToken, List<PermissionRecord> elementPermRecords, out PermissionsTransactionId newTransId)
     {
+      writeElementPermissionRecordsWithProgress(sessionToken, elementPermRecords, CancellationToken.None, null, out newTransId);
+    }
+
+    /// <summary>
+    /// Writes the full element permission set, reporting the number of records serialized so far.
+    /// Cancelling throws OperationCanceledException and is possible only until the request is sent,
+    /// so a cancelled write never reaches the server.
+    /// </summary>
+    public static void writeElementPermissionRecordsWithProgress(ServiceModelSessionToken sessionToken, List<PermissionRecord> elementPermRecords, CancellationToken cancellationToken, IProgress<int> progress, out PermissionsTransactionId newTransId)
+    {
       newTransId = null;
 
       // Compression here follows the global option only, not the number of records being written.
@@ -292,12 +340,21 @@
         // still needed for the request.
         using (BinaryWriter writer = new BinaryWriter(bCompressedStream ? (Stream)new GZipStream(stream, CompressionMode.Compress, true) : stream, System.Text.Encoding.Unicode, !bCompressedStream))
         {
+          int writtenCount = 0;
           // Each record is serialized back to back with no count or separator, which is why the
           // reader loops until end of stream.
           foreach (PermissionRecord permRecord in elementPermRecords)
           {
+            cancellationToken.ThrowIfCancellationRequested();
             permRecord.serialize(writer);
+            writtenCount++;
+            ReportTransferProgress(progress, writtenCount, false);
           }
+
+          // Last chance to cancel; this also covers an empty list and a handler that cancels on
+          // the final report.
+          ReportTransferProgress(progress, writtenCount, true);
+          cancellationToken.ThrowIfCancellationRequested();
 
           // For a GZipStream, closing the writer also closes the compressor, which finishes the
           // compressed data in the memory stream left open beneath it.
